Pausing the game during the special obstacle's tap phase does not freeze that phase. Only the obstacle's own animation stops. The tap collider stays live, so taps made while paused still count toward the special input and start the shaking animation. The hand hint keeps animating and the falling dust keeps moving. If the level is reset while paused, the dust can stay frozen and the next hint can appear stuck. Pause should fully suspend the tap sequence, and Resume should restore exactly the state it interrupted.

Today Pause and Resume each forward one call to the AnimationCallback and do nothing else. The obstacle has three other moving parts: the tap collider that lets the player interact, the HandHint clip on the Animation component of handHint, and the pSystemFalling particle system. None of them is touched when the game pauses.

The tap collider is the most serious gap. StartSpecialInput sets tapCollider.enabled to true, and only Destroy or Reset turns it off again. A pause in the middle of the tap phase leaves the collider active. A tap then reaches Collide, which plays InteractAnimation on a paused callback and calls specialInput.DoAction. So the player can keep advancing the sequence while the game is paused. The end callback of the input is wired to Destroy, so the player can even finish the obstacle while paused.

Take an example. The obstacle is in the tap phase, so tapCollider.enabled is true and handHint is active. The game pauses. Under the present lines a tap still lands, Collide runs, and DoAction is counted. The hint keeps looping, and any dust that PlayParticlesFalling started keeps falling. Under the new lines Pause turns the collider off and sets the HandHint state speed to 0. It also pauses the particle system if it is playing. Collide returns at once while paused, so input from any other path is ignored too.

Resume has to restore the right collider state, and that state depends on the phase. Blindly enabling the collider would open tapping during the fall animation or after Destroy. So I keep a private tapping flag. StartSpecialInput sets it to true, Destroy and Reset set it to false, and Resume assigns tapCollider.enabled from it. Take a second example: a pause during the main animation, then a resume. The collider stays off because tapping is still false, and it is enabled later by StartSpecialInput exactly as before. If the game is paused and resumed after Destroy, the collider also stays off.

I also track a paused flag. Collide checks it, and StartSpecialInput honours it in case the main-animation callback fires while paused. I expect the callback cannot fire then because the AnimationCallback is paused, but this is cheap to cover. In that case the collider is left off and the hint starts frozen, and Resume brings both back. Resume without a prior Pause is harmless: it sets the collider to what the phase already implies, restores hint speed 1, and touches the particles only if they are paused.

For the hint I considered disabling the Animation component. Setting the speed of the HandHint AnimationState is more direct, and it keeps the current frame visible. The speed sticks on the state across Play calls, so a pause followed by a reset would leave the next hint frozen. For that reason StartSpecialInput now sets the speed explicitly before playing. A small helper looks up the state through the Animation indexer and skips a missing clip, so a handHint without that clip does not throw from Pause. StartSpecialInput still needs the clip to play it, as its comment says.

For the particles, ParticleSystem.Pause freezes them. I only call it when isPlaying is true, and Resume calls Play only when isPaused is true. That way Resume never starts dust that was not running. Reset now stops and clears the system. Otherwise a reset while paused would leave frozen dust in the scene for the next attempt, with nothing in the normal flow ever resuming it. Reset also clears both flags, so a fresh run starts unpaused and outside the tap phase.

Destroy keeps its order and its sound. The only change is that it clears tapping before disabling the collider, so a later Resume cannot turn tapping back on while the end animation plays and Finish is pending. The names that other code relies on stay as they are: tapCollider, initialCollider, handHint, specialInput, animCallback, pSystemFalling and Destroy. The level setup still wires Destroy into the input's end callback unchanged, and the new fields are private.

The existing checks still hold. After Reset the collider is off, it becomes enabled once the rocks are ready, and the hint is active during tapping and hidden after a tap. Those paths behave as before when no pause happens. A test should pause once the tap collider is enabled. It should assert that the collider is disabled, that a Collide call does not reach the special input, and that the hint's HandHint speed is 0. After Resume it should check that the collider is enabled again and the speed is 1. A second test should pause during the main animation and resume. It should assert that the collider stays off until the animation finishes, then turns on.

One thing still has to be checked: whether the level manager already pauses particle systems globally. If it does, the isPlaying and isPaused checks keep the two from fighting.

@@ -20,14 +20,24 @@
     public Collider initialCollider;
     public GameObject handHint;
 
+    // True from the end of the main animation until Destroy or Reset, while taps are expected.
+    private bool tapping;
+    // True between Pause and Resume.
+    private bool paused;
+
     public override void Reset()
     {
         gameObject.SetActive(true);
         // The initial collider is turned on here and off again in Ready.
         initialCollider.gameObject.SetActive(true);
+        tapping = false;
+        paused = false;
         tapCollider.enabled = false;
         animCallback.PlayAnimation(ResetAnimation);
         handHint.SetActive(false);
+        // Dust left paused by an earlier run would otherwise stay frozen in place.
+        pSystemFalling.Stop();
+        pSystemFalling.Clear();
     }
 
     public override void Ready()
@@ -52,10 +62,14 @@
 
     private void StartSpecialInput()
     {
+        tapping = true;
         handHint.SetActive(true);
         // Needs an Animation component on handHint with a clip named HandHint.
+        // The clip speed survives Play, so set it in case an earlier pause left it at 0.
+        SetHandHintSpeed(paused ? 0f : 1f);
         handHint.GetComponent<Animation>().Play("HandHint");
-        tapCollider.enabled = true;
+        // While paused the collider stays off; Resume turns it on.
+        tapCollider.enabled = !paused;
         if (specialInput != null)
         {
             specialInput.StartInput();
@@ -64,6 +78,10 @@
 
     public override void Collide()
     {
+        if (paused)
+        {
+            return;
+        }
         animCallback.PlayAnimation(InteractAnimation);
         handHint.SetActive(false);
         if (specialInput != null)
@@ -74,16 +92,41 @@
 
     public override void Pause()
     {
+        paused = true;
         animCallback.Pause();
+        tapCollider.enabled = false;
+        SetHandHintSpeed(0f);
+        if (pSystemFalling.isPlaying)
+        {
+            pSystemFalling.Pause();
+        }
     }
 
     public override void Resume()
     {
+        paused = false;
         animCallback.Resume();
+        // Only the tap phase has the collider on; before it and after Destroy it stays off.
+        tapCollider.enabled = tapping;
+        SetHandHintSpeed(1f);
+        if (pSystemFalling.isPaused)
+        {
+            pSystemFalling.Play();
+        }
+    }
+
+    private void SetHandHintSpeed(float speed)
+    {
+        AnimationState state = handHint.GetComponent<Animation>()["HandHint"];
+        if (state != null)
+        {
+            state.speed = speed;
+        }
     }
 
     public override void Destroy()
     {
+        tapping = false;
         tapCollider.enabled = false;
         animCallback.Stop();
         if (GameController.Instance.inGameData.LevelName == "SUBMARINE")
